The message box view model only reports true or false when it closes. A caller cannot tell which button was pressed. For a Yes/No box it cannot tell "No" apart from the window being dismissed another way, and for an OK/Cancel box it cannot tell "Cancel" apart from a dismissal either. The Yes, No and Cancel buttons also have no commands of their own. They can only reuse the generic OK and close commands.

The view model should record the actual answer in the standard message box result terms, so callers can act on it. The existing true/false outcome must stay exactly as it is today.

Today the view model exposes two commands, OkClickCommand and CloseClickCommand. Both end in the private Close(bool), which sets the owner window's DialogResult to true or false and closes it on the window's dispatcher. That boolean is the only outcome the dialog produces. The constructor does know the layout: it branches on MB_OK, MB_YESNO and everything else to decide which of the five buttons are visible. But that knowledge is thrown away after the visibility properties are set. Nothing remembers which layout was chosen.

That is the cause of the gap. Suppose a Yes/No box is built with MB_YESNO. Its No button can probably only be bound to CloseClickCommand, because no other negative command exists. Pressing No gives DialogResult false.

Closing the same window from its title bar also leaves ShowDialog returning false, because WPF reports false when DialogResult was never set. So for the input MB_YESNO, "No" and "dismissed" both come back as false, and the caller has no way to separate them. An OK/Cancel box (MB_OKCANCEL, which falls to the last branch and shows OkBtn2 and Cancel) has the same ambiguity between Cancel and a dismissal.

What I want is a Result property of type System.Windows.MessageBoxResult on the view model. It starts as None and records the button that closed the window.

I am reusing the platform's MessageBoxResult rather than inventing a new enum. It already has exactly the values needed: None, OK, Cancel, Yes and No. It also lives in System.Windows, which the file already imports. I still spell it fully qualified, the same way the file writes System.Windows.Visibility everywhere.

For Result to mean anything, the view model has to remember the layout. So I add a BoxType property holding the MessageBoxType, set in the constructor right after Msg. I deliberately avoid the name Type, so nothing inside the class shadows System.Type.

BoxType and Result both follow the file's existing property pattern: a backing field, a private setter, and NotifyPropertyChanged only when the value really changes. BoxType defaults to MB_OK. So a plain OK box raises no notification for it, just as the Collapsed assignments raise none in the constructor branches.

I also add a read-only HasResult, which is true once Result is anything but None. This gives a caller a direct way to ask "did the user answer, or was it dismissed?", which is the question this whole change is about.

The most delicate part is the two existing commands. The XAML and the window code probably bind the Yes button to OkClickCommand and the No or Cancel button to CloseClickCommand, since those are the only commands there are today.

If I simply made CloseClick report None, pressing No in an existing Yes/No box would record None. That would be wrong until every view is rebound.

Instead, the existing commands map through the layout:
- OkClick reports the layout's affirmative answer: Yes for MB_YESNO, and OK for MB_OK and every other value.
- CloseClick reports the negative answer: No for MB_YESNO, Cancel for MB_OKCANCEL and any other unmatched value, and None for MB_OK.

MB_OK has no negative button at all, so closing it is a dismissal, not an answer. These two mappings live in small public static helpers, AffirmativeResult and NegativeResult. They test MB_YESNO by name, NegativeResult also MB_OK, and let everything else fall through, as the constructor does. So the enum's doc comment stays accurate, and I only extend it to say that results follow the same matching.

Alongside those, I add explicit YesClickCommand, NoClickCommand and CancelClickCommand, created lazily the same way as the two existing commands. Their results are fixed: Yes, No and Cancel. Views can bind to them when they want an answer that does not depend on the layout mapping.

DialogResult must not change for anyone. OK and Yes keep giving true. Close, No and Cancel keep giving false. The existing callers that only look at the boolean from ShowDialog therefore behave exactly as before.

Close gains a second parameter for the chosen result. It is private, so widening its signature breaks nothing outside the class.

I assign Result inside the Dispatcher.Invoke lambda, just before DialogResult is set. That way the property-changed notification is raised on the window's UI thread, like the DialogResult change and Close. Result is also already set by the time ShowDialog returns to the caller.

The comment over Close gets a sentence saying the choice is recorded first. The comment over CloseClick still correctly says it yields DialogResult false, and now also describes its Result mapping.

Two examples make the difference concrete.

With MB_YESNO and the No button bound to CloseClickCommand: today the window closes with DialogResult false and nothing else. With the new lines it still closes with DialogResult false, but Result is No and HasResult is true. Closing that same window from the title bar never runs Close, so Result stays None and HasResult stays false. The two cases are now distinguishable.

With MB_OKCANCEL and the OK button pressed: the present code gives DialogResult true. The new code gives DialogResult true with Result OK.

Edge cases:
- MB_OK closed through CloseClickCommand still yields false, and its Result is None. That is consistent with the box offering no negative choice.
- Pressing Yes on an MB_OK box through the explicit YesClickCommand records Yes even though the layout has no Yes button. That only happens if a view binds a hidden button, and the explicit commands are meant to be literal.
- A second click after the window has closed behaves as it does today. Result would be overwritten, but setting DialogResult on a closed window is already the failure point, and I am not changing that.

The file header describes "both" commands ending in Close with true for OK and false for close. That becomes false once there are five commands, so I rewrite it to describe the commands and the recorded result.

The constructor's comment about owner and Close relying on MessageBoxWindow stays true, because Close still casts Owner the same way.

The window class itself needs no change to compile. It probably keeps its view model in a field, so it can expose Result to callers later. Callers that build MsgBoxParameters and pass text and type are untouched.

A test should pin down the mapping helpers for all three enum values in both directions:
- AffirmativeResult(MB_YESNO) is Yes.
- AffirmativeResult(MB_OKCANCEL) is OK.
- NegativeResult(MB_OK) is None.
- NegativeResult(MB_OKCANCEL) is Cancel.

It should also check that a freshly constructed view model has Result None and HasResult false. Executing the commands needs a real MessageBoxWindow opened with ShowDialog, because DialogResult can only be set there. So the command paths belong in a UI-level test that asserts both ShowDialog's boolean and the recorded Result for each button.

@@ -1,8 +1,10 @@
 /*
  * View model for a simple dialog. The constructor attaches itself to the owning control as
- * DataContext, stores the message and picks which buttons are visible from the MessageBoxType. The
- * button commands are created on first read, and both end in Close, which sets the owner window's
- * DialogResult (true for OK, false for close) and closes it on the window's dispatcher.
+ * DataContext, stores the message and the MessageBoxType and picks which buttons are visible from it.
+ * The button commands are created on first read, and all of them end in Close, which records the
+ * chosen button in Result, sets the owner window's DialogResult (true for OK and Yes, false for
+ * close, No and Cancel) and closes it on the window's dispatcher. The generic OK and close commands
+ * report the affirmative or negative answer of the current layout.
  * ChangeLanguage is called separately after construction with the window's resources, using the
  * culture name read in the constructor. Property setters raise change notifications only when the
  * value actually changes.
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Button layouts. Only MB_OK and MB_YESNO are matched by name in the view model; every other
-    /// value gets the OK/Cancel layout.
+    /// value gets the OK/Cancel layout and the OK/Cancel results.
     /// </summary>
     public enum MessageBoxType
     {
@@ -48,6 +50,9 @@
 
         private RelayCommand _closeClickCommand;
         private RelayCommand _okClickCommand;
+        private RelayCommand _yesClickCommand;
+        private RelayCommand _noClickCommand;
+        private RelayCommand _cancelClickCommand;
 
         public System.Windows.Controls.Control Owner { get; protected set; }
 
@@ -57,6 +62,16 @@
         public ICommand CloseClickCommand => _closeClickCommand ?? (_closeClickCommand = new RelayCommand(CloseClick));
 
         public ICommand OkClickCommand => _okClickCommand ?? (_okClickCommand = new RelayCommand(OkClick));
+
+        /// <summary>
+        /// Explicit commands for the Yes, No and Cancel buttons. Each closes the window with the
+        /// matching Result, whatever the layout; Yes gives DialogResult true, No and Cancel give false.
+        /// </summary>
+        public ICommand YesClickCommand => _yesClickCommand ?? (_yesClickCommand = new RelayCommand(YesClick));
+
+        public ICommand NoClickCommand => _noClickCommand ?? (_noClickCommand = new RelayCommand(NoClick));
+
+        public ICommand CancelClickCommand => _cancelClickCommand ?? (_cancelClickCommand = new RelayCommand(CancelClick));
 
         private string _Msg = "";
         public string Msg
@@ -72,6 +87,47 @@
             }
         }
 
+        private MessageBoxType _BoxType = MessageBoxType.MB_OK;
+        /// <summary>
+        /// Button layout chosen at construction. It decides which result the generic OK and close
+        /// commands report.
+        /// </summary>
+        public MessageBoxType BoxType
+        {
+            get => _BoxType;
+            private set
+            {
+                if (_BoxType != value)
+                {
+                    _BoxType = value;
+                    NotifyPropertyChanged("BoxType");
+                }
+            }
+        }
+
+        private System.Windows.MessageBoxResult _Result = System.Windows.MessageBoxResult.None;
+        /// <summary>
+        /// The button the user chose. It stays None until one of the commands closes the window,
+        /// so a window dismissed from its title bar still reports None.
+        /// </summary>
+        public System.Windows.MessageBoxResult Result
+        {
+            get => _Result;
+            private set
+            {
+                if (_Result != value)
+                {
+                    _Result = value;
+                    NotifyPropertyChanged("Result");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a command has recorded an answer other than None.
+        /// </summary>
+        public bool HasResult => _Result != System.Windows.MessageBoxResult.None;
+
         /// <summary>
         /// All five visibility fields start Collapsed, so in each constructor branch the Collapsed
         /// assignments change nothing and raise no notification; only the Visible ones notify.
@@ -158,6 +214,7 @@
             Owner.DataContext = this;
 
             Msg = msg;
+            BoxType = type;
             // Example: MB_OK shows only OkBtn1, and MB_YESNO shows Yes and No. MB_OKCANCEL falls
             // to the last branch, showing OkBtn2 and Cancel.
             if (type == MessageBoxType.MB_OK)
@@ -191,16 +248,66 @@
 
         /// <summary>
         /// Bound to the close command, it yields DialogResult false, which ShowDialog then returns
-        /// to the caller.
+        /// to the caller. Result becomes the negative answer of the layout: No for Yes/No, Cancel for
+        /// OK/Cancel, and None for a plain OK box, which has no negative button.
         /// </summary>
         private void CloseClick()
         {
-            Close(false);
-        }
-
+            Close(false, NegativeResult(BoxType));
+        }
+
+        /// <summary>
+        /// Bound to the OK command, it yields DialogResult true. Result becomes the affirmative
+        /// answer of the layout: Yes for Yes/No and OK otherwise.
+        /// </summary>
         private void OkClick()
         {
-            Close(true);
+            Close(true, AffirmativeResult(BoxType));
+        }
+
+        private void YesClick()
+        {
+            Close(true, System.Windows.MessageBoxResult.Yes);
+        }
+
+        private void NoClick()
+        {
+            Close(false, System.Windows.MessageBoxResult.No);
+        }
+
+        private void CancelClick()
+        {
+            Close(false, System.Windows.MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Affirmative answer of a layout, matched like the constructor: MB_YESNO gives Yes, and
+        /// MB_OK as well as every other value gives OK.
+        /// </summary>
+        public static System.Windows.MessageBoxResult AffirmativeResult(MessageBoxType type)
+        {
+            if (type == MessageBoxType.MB_YESNO)
+            {
+                return System.Windows.MessageBoxResult.Yes;
+            }
+            return System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Negative answer of a layout, matched like the constructor: MB_OK gives None, MB_YESNO
+        /// gives No, and every other value gives Cancel.
+        /// </summary>
+        public static System.Windows.MessageBoxResult NegativeResult(MessageBoxType type)
+        {
+            if (type == MessageBoxType.MB_OK)
+            {
+                return System.Windows.MessageBoxResult.None;
+            }
+            else if (type == MessageBoxType.MB_YESNO)
+            {
+                return System.Windows.MessageBoxResult.No;
+            }
+            return System.Windows.MessageBoxResult.Cancel;
         }
 
         /// <summary>
@@ -248,16 +355,18 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke runs the DialogResult change and Close on the window's own UI thread.
+        /// Dispatcher.Invoke records the chosen button in Result, then runs the DialogResult change
+        /// and Close on the window's own UI thread, so Result is set before ShowDialog returns.
         /// Setting DialogResult is valid only for a window opened with ShowDialog.
         /// </summary>
-        private void Close(bool result)
+        private void Close(bool result, System.Windows.MessageBoxResult choice)
         {
             // Owner must be a MessageBoxWindow; any other Control makes window null here.
             MessageBoxWindow window = Owner as MessageBoxWindow;
 
             window.Dispatcher.Invoke(() =>
             {
+                Result = choice;
                 window.DialogResult = result;
                 window.Close();
             });
